When a player opens the actions for a long chat message, the preview stops after 120 characters, so they may have to choose report or block without reading the rest. Show longer messages in full, up to 400 characters, with the sheet growing to make room and the buttons staying below the text. Beyond that an ellipsis is still fine, but the cut must not split an emoji. Messages of 120 characters or fewer should look as they do now.

The sheet lays everything out at fixed positions. The card is 340 by 196, the preview sits in a box 304 wide and 42 high, the profile button starts at 88 and the button row at 138. Because that box cannot grow, the text is cut at 120 characters and an ellipsis is added. That is the wrong trade for this sheet: the offending part of a message can easily come after the cut, and this is where someone decides whether to report or block its sender.

Simply raising the limit would not do. The preview goes through Fit(8), which probably shrinks the font down to 8, so several hundred characters in 42 pixels would end up tiny or clipped. A scrolling preview would keep the card size, but it hides text behind a gesture in a very small area. I prefer to let the card grow, since all positions are set here and everything under the preview can move down by the same amount.

For the amount, I take the present layout as the measure: 120 characters in 42 pixels is three lines of 40 characters at 14 pixels each. The line count is the preview length divided by 40, rounded up, and never below three. Each line past the third adds 14 pixels to the card height, the preview height and the top of both button areas. This is an estimate rather than a text measurement. Wide scripts or explicit line breaks can need more room than it allows, and there Fit remains the fallback, as it is today.

A 200-character message currently shows its first 120 characters and an ellipsis on the 196-high card. With the new sizing it shows whole: five lines, 28 extra pixels, a preview 70 high, the profile button at 116, the row at 166 and a card 224 high. A message of exactly 120 characters still counts as three lines, adds nothing and keeps every present position.

There still has to be an upper bound, or a very long text could push the buttons off the screen. I put it at 400 characters. A 500-character message becomes 400 characters plus the ellipsis, which is 401 and therefore eleven lines, so the card is 308 high. That is the tallest it can get, though it should be checked against the smallest supported screen. The present Substring call can also land between the two halves of a surrogate pair and leave a broken glyph before the ellipsis. When the last kept character is a high surrogate, the new cut stops one character earlier.

Both ChatScreen and RoomChatSheet open this sheet through its constructor, which keeps its signature, so neither needs to change. The header comment calls the sheet fixed-size and the comment above the preview describes the 120-character cut, so both have to be reworded. Tests should pin lengths 120, 121, 400 and 401, plus an emoji straddling the 400 mark, checking the preview text and that the buttons start below it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size action sheet for one chat message: a title naming the sender, a preview of
- * the message, a full-width profile button, and a row of report, block and cancel buttons. The
+ * Builds an action sheet for one chat message: a title naming the sender, a preview of the
+ * message, a full-width profile button, and a row of report, block and cancel buttons. The card
+ * has one size for short messages and grows with the preview for longer ones. The
  * three callbacks come from the caller, and every button closes the sheet before running its
  * callback.
  */
@@ -17,6 +18,12 @@
     /// <summary>What can be done with one chat message: open the sender's profile, report, block or cancel.</summary>
     public sealed class ChatActionsSheet : SocialSheet
     {
+        // Longest part of a message the preview shows, in characters.
+        const int PreviewLimit = 400;
+        // The preview height is estimated from the text length: 40 characters to a line, 14 pixels
+        // a line, and never fewer than three lines.
+        const int LineChars = 40, LineHeight = 14, MinLines = 3;
+
         readonly ChatMessage _m;
         readonly Action _profile, _report, _block;
 
@@ -27,17 +34,27 @@
 
         protected override void Build()
         {
-            MakeCard(340, 196);
+            // A message over the limit is cut and ends in an ellipsis. The cut steps back one
+            // character where it would split a surrogate pair, such as an emoji.
+            string preview = _m.Text;
+            if (preview.Length > PreviewLimit)
+            {
+                int cut = char.IsHighSurrogate(preview[PreviewLimit - 1]) ? PreviewLimit - 1 : PreviewLimit;
+                preview = preview.Substring(0, cut) + "…";
+            }
+            // Each line past the third makes the card taller and moves the buttons down. A
+            // 200-character message takes five lines, so it adds 28 pixels.
+            int lines = Math.Max(MinLines, (preview.Length + LineChars - 1) / LineChars);
+            int extra = (lines - MinLines) * LineHeight;
+
+            MakeCard(340, 196 + extra);
             Card.Add(Kk.Abs(Kk.Text(T("chat.actions_title", SocialUi.PlayerName(_m.Name)), 15, KkFont.Title, KkColors.TextPrimary, TextAnchor.MiddleCenter), 18, 14, 304, 22).Fit(9));
-            // Long messages are cut so the preview fits. A 200-character message shows its first
-            // 120 characters followed by an ellipsis. A message of 120 characters or fewer is
-            // shown whole.
-            Card.Add(Kk.Abs(Kk.Text(_m.Text.Length > 120 ? _m.Text.Substring(0, 120) + "…" : _m.Text, 12, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleCenter, true), 18, 38, 304, 42).Fit(8));
+            Card.Add(Kk.Abs(Kk.Text(preview, 12, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleCenter, true), 18, 38, 304, 42 + extra).Fit(8));
 
-            Card.Add(Kk.Abs(new KkButton(T("chat.profile"), () => { Close(); _profile(); }, ButtonStyle.Secondary, 300, 38), 20, 88, 300, 38));
+            Card.Add(Kk.Abs(new KkButton(T("chat.profile"), () => { Close(); _profile(); }, ButtonStyle.Secondary, 300, 38), 20, 88 + extra, 300, 38));
 
             var row = KkUi.Row(0);
-            Kk.Abs(row, 20, 138, 300, 38);
+            Kk.Abs(row, 20, 138 + extra, 300, 38);
             // Three buttons 96 wide in a row 300 wide leave 12 spare, so SpaceBetween puts a
             // 6-pixel gap between each pair.
             row.style.justifyContent = Justify.SpaceBetween;
